The test helpers that drive a rendered page find things in two different ways. Typing into a field and pressing a button wait until an element with the wanted text has rendered. Picking from a select only waits for any list item to appear, then expects the wanted one to already be there. If a menu's items render in stages, a choice fails straight away instead of waiting. The lookup should be written once, and every action should wait for its own element. Which element each action picks when several match must stay as it is today.

The helpers in `UserActions` all locate an element by its visible text, but in two ways. `Type` and `Press` go through the private `Element` helper. It calls `page.WaitForState` with a predicate that re-runs `page.FindAll(selector).LastOrDefault(...)` until some element's text, trimmed and stripped of a trailing `*`, equals the wanted text. `Choose` opens the last `MudSelect<T>` and then calls `page.WaitForElements(".mud-popover-open .mud-list-item")`. That waits only until at least one list item exists. It then runs `.First(i => i.TextContent.Contains(text))` on that snapshot.

That gap is a real weakness. If the popover first renders a partial list, or a placeholder item, and the option with the wanted text arrives a render later, `Choose` does not wait for it. `First` throws `InvalidOperationException` immediately. `Type` and `Press` would have kept waiting up to `DefaultWaitTimeout`. The same wait-and-find logic exists twice, written differently, and the weaker copy is the one attached to the slowest-rendering control.

The obvious fix is to route `Choose` through `Element` as well. But `Element` differs from `Choose` on two points that callers may rely on. It matches text exactly after `Trim().TrimEnd('*')`, while `Choose` matches with `Contains`. It also takes the last match, while `Choose` takes the first. Forcing either of those onto the other side would change which element gets clicked. For example, with options "Sedan" and "Sedan XL", `Choose("Sedan")` picks "Sedan" today, and a switch to "last" would pick "Sedan XL". With two "Save" buttons on a page, `Press("Save")` hits the later one today.

So I keep both choices at the call sites. The shared helper becomes `Elements`. It takes a selector and a test on the element's text, waits until at least one element passes, and returns the whole matching list. `Type` and `Press` then take `.Last()`, and `Choose` takes `.First()`, exactly as they do now. The exact-text comparison with its `*` rule moves into a small private `Reads(text)` predicate shared by `Type` and `Press`. The comment about a required label ending in `*` moves with it, so it stays true. `Choose` passes `shown => shown.Contains(text)`.

The waiting condition is `(found = ...ToList()).Count > 0`. This keeps the same assign-inside-the-predicate pattern the old `Element` used, so the list that satisfied the wait is the one returned. Nothing re-queries the DOM afterwards, and nothing can race a later render. Returning a `List<IElement>` makes `.Last()` and `.First()` safe, because the wait only succeeds once the list is non-empty. If nothing ever matches, `WaitForState` times out as it already does for `Type` and `Press`. `Choose` now fails the same way, with a wait failure after the timeout instead of an immediate `InvalidOperationException`. That is the only behaviour a caller could notice, and it is the one the task asks for.

Some things stay exactly as they are. `Type` still resolves the input through the label's `for` attribute and `page.Find` by id. The `MudSelect<T>` lookup and the `OpenMenu` invocation in `Choose` are unchanged. `Upload` is not touched. The file already uses LINQ without an explicit using, so implicit usings are on, and `Where`, `ToList` and `Func<string, bool>` need no new imports.

Two examples pin down the change. Suppose a popover first renders "Loading…" and then "Toyota Corolla", and the call is `Choose<Car>("Corolla")`. The present lines return on "Loading…" and throw from `First`. The new lines keep waiting through the re-render and click "Toyota Corolla". Now suppose a form has a label "Name *" and the call is `Type("Name", "Ana")`. Neither version matches the label, since the trimmed text "Name " (the space before the `*` stays) does not equal "Name", so both keep waiting until the timeout.

The reservation and car tests that pick from selects are the natural check. They should pass unchanged. A test whose select items load asynchronously would pin down the new waiting. No test needs to loosen. The existing sign-in and customer tests, which type and press, exercise `Reads` and the `.Last()` path and should behave identically.

@@ -102,25 +102,30 @@
 public static class UserActions
 {
     public static void Type(this IRenderedComponent<IComponent> page, string label, string value) =>
-        page.Find($"[id='{Element(page, "label", label).GetAttribute("for")}']").Change(value);
+        page.Find($"[id='{Elements(page, "label", Reads(label)).Last().GetAttribute("for")}']").Change(value);
 
-    public static void Press(this IRenderedComponent<IComponent> page, string text) => Element(page, "button", text).Click();
+    public static void Press(this IRenderedComponent<IComponent> page, string text) => Elements(page, "button", Reads(text)).Last().Click();
 
     /// <summary>
-    /// The last element with this text, once it has rendered; a required field's label ends in *.
+    /// The elements whose text passes the test, once at least one of them has rendered.
     /// </summary>
-    private static IElement Element(IRenderedComponent<IComponent> page, string selector, string text)
+    private static List<IElement> Elements(IRenderedComponent<IComponent> page, string selector, Func<string, bool> test)
     {
-        IElement found = null;
-        page.WaitForState(() => (found = page.FindAll(selector).LastOrDefault(e => e.TextContent.Trim().TrimEnd('*') == text)) != null);
+        List<IElement> found = null;
+        page.WaitForState(() => (found = page.FindAll(selector).Where(e => test(e.TextContent)).ToList()).Count > 0);
         return found;
     }
+
+    /// <summary>
+    /// Text that reads exactly so, as a label or button shows it; a required field's label ends in *.
+    /// </summary>
+    private static Func<string, bool> Reads(string text) => shown => shown.Trim().TrimEnd('*') == text;
 
     public static async Task Choose<T>(this IRenderedComponent<IComponent> page, string text)
     {
         var select = page.WaitForComponents<MudSelect<T>>().Last();
         await select.InvokeAsync(select.Instance.OpenMenu);
-        page.WaitForElements(".mud-popover-open .mud-list-item").First(i => i.TextContent.Contains(text)).Click();
+        Elements(page, ".mud-popover-open .mud-list-item", shown => shown.Contains(text)).First().Click();
     }
 
     /// <summary>
